The startup update check in Main is one long inline block. It mixes the database lookup for the newest version with the version comparison and the update prompt. The lookup disposes its command and connection by hand even though both already sit in using blocks, and it leaves the data reader undisposed. The comparison keeps an integer result only to test whether it is positive. I want the startup sequence to read as a short series of steps, with the database query isolated on its own. The message texts, the exit code and the order of dialogs should not change.

Main starts with a update check that spans most of the method. It reads the current version from the resources and opens a MySQL connection using the named connection string. It runs a query that orders by id descending with LIMIT 1 and copies the "version" column of any row into a local variable. Any exception is caught and shown in a message box, and execution falls through to the comparison. The input dialog and the main form follow once the prompt is done.

Three things make this harder to read than it needs to be. The first is the cleanup. Inside `using (MySqlCommand cmd = ...)` the code calls `cmd.Dispose()` itself. Inside `using (var connection = ...)` it calls `connection.Close()` and `connection.Dispose()` itself. Every one of those calls repeats what the using blocks already do. Meanwhile the `MySqlDataReader` returned by `ExecuteReader` is never wrapped at all, so the one object that really wants a using block does not get one. The second is the variable handling. `version` is declared at the top of Main only so the try block can assign it. `result` is an int that takes the value of `CompareTo` or a hard-coded 0, and it is then only ever tested with `result > 0`. The third is naming: the prompt condition spells out `System.Windows.Forms.MessageBoxButtons`, `System.Windows.Forms.MessageBoxIcon` and `System.Windows.Forms.DialogResult` in full. The file already imports System.Windows.Forms, and the dialog code further down uses `DialogResult.OK` unqualified.

I move the database lookup into its own private static method that returns the newest version string or null. Inside it, the command and the connection keep their using blocks and lose the manual Dispose and Close calls. The reader gets its own using block. The local that collects the column value is declared right next to the loop that fills it and is returned from there. The catch shows exactly the same text as today, `e + "\nLatest version could not be retrieved"`, and returns null. Main then reads `string version = GetLatestVersion();`, and the rest of Main does not need to know a database is involved.

I also considered moving the comparison and the prompt into a second method, leaving only a single call between the two Update-Check marker comments. That would shift far more lines for little gain. The comparison and the prompt are short once the query is gone, and they belong to the startup flow that Main describes. The query is the part with its own resources and its own failure handling, so that is the part worth separating.

For the comparison I replace the int with a bool, `newerAvailable = latestVersion != null && latestVersion.CompareTo(currentVersion) > 0`, and the if tests that bool. The parsing order stays the same: `new Version(ver)` runs first, and `new Version(version)` runs only when a value came back. So an unparseable resource version still throws exactly where it did before. The explanatory comment above the comparison talks about "result" being 0 and "gives 1". Both become wrong once the int is gone, so I rephrase it in terms of counting as newer and not prompting. The 1.2.0 versus 1.10.0 example stays.

Take current 1.2.0 and a table whose newest row says 1.10.0. Today `version` is "1.10.0" and `CompareTo` returns 1, so `result > 0` holds and the YesNo box appears. Afterwards the method returns "1.10.0", `CompareTo` still returns 1, and `newerAvailable` is true, so the same box appears with the same text. Now take an empty table. Today the while loop never runs, `version` stays null, `latestVersion` is null and `result` is 0, so there is no prompt. Afterwards the loop never runs, the method returns null, `newerAvailable` is false, and again there is no prompt. Equal versions give `CompareTo` equal to 0 in both forms, so there is no prompt.

The failure path behaves the same way. When `connection.Open()` throws, today the catch shows the message box and `version` stays null. Afterwards the catch shows the same message box and returns null. In both cases the message appears before any comparison, and startup continues to the input dialog. One small difference remains. If disposing the reader or the connection threw after a row had already been read, today the variable would keep the value. Afterwards the pending return is abandoned and the catch returns null. Disposal of these objects does not normally throw, so I accept that.

The prompt block itself stays as it is apart from the shorter enum names. The message text, the caption, the try around `System.Diagnostics.Process.Start`, `Environment.Exit(1)` and the error box on failure are all unchanged. The comment saying Exit is reached only if Process.Start did not throw is still accurate. The file header describes the update check in terms of behaviour, not structure, so it stays true.

Nothing outside this class should depend on the new method. I make it private, and I keep Main's signature. The method is static because Program is a static class. It uses `ConfigurationManager`, `MySqlConnectionStringBuilder`, `MySqlConnection` and `MessageBox` exactly as Main uses them now, so no new imports are needed.

A test should pin down three things about the lookup: it returns null for an empty table, it returns the version column of the row with the highest id otherwise, and it returns null after showing the message when the connection string points nowhere. For the comparison, the cases worth fixing are 1.2.0 against 1.10.0 (newer), 1.2.0 against 1.2.0 (not newer), 1.10.0 against 1.2.0 (not newer) and a null latest version (not newer). These stop anyone from later swapping `System.Version` for a plain string comparison.

@@ -26,52 +26,22 @@
 
             //------------------Update-Check------------------
 
-            string version = null;
             string ver = ProportionCalculator.Properties.Resources.version;
-            try
-            {
-                var connectionStringBuilder = new MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[ProportionCalculator.Properties.Resources.connectionsStringName].ConnectionString);
-
-                using (var connection = new MySqlConnection(connectionStringBuilder.ConnectionString))
-                {
-                    connection.Open();
-                    using (MySqlCommand cmd = connection.CreateCommand())
-                    {
-                        // Ordering by id descending with LIMIT 1 returns at most the newest row.
-                        // On an empty table the loop never runs and version stays null.
-                        cmd.CommandText = "SELECT * FROM " + ProportionCalculator.Properties.Resources.tableName + " ORDER BY id desc LIMIT 1;";
-
-                        MySqlDataReader rdr = cmd.ExecuteReader();
-
-                        while (rdr.Read())
-                        {
-                            version = rdr["version"].ToString();
-                        }
-
-                        cmd.Dispose();
-                    }
-                    connection.Close();
-                    connection.Dispose();
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e + "\nLatest version could not be retrieved");
-            }
+            string version = GetLatestVersion();
 
             // Both strings must parse as System.Version. The comparison is made per numeric
-            // component: current 1.2.0 against latest 1.10.0 gives 1 because 10 > 2, whereas a
-            // plain string comparison would rank 1.10.0 lower. With no latest version, result is 0
-            // and no prompt appears.
+            // component: current 1.2.0 against latest 1.10.0 counts as newer because 10 > 2, whereas
+            // a plain string comparison would rank 1.10.0 lower. With no latest version, nothing is
+            // newer and no prompt appears.
             Version currentVersion = new Version(ver);
             Version latestVersion = version != null ? new Version(version) : null;
-            int result = latestVersion != null ? latestVersion.CompareTo(currentVersion) : 0;
+            bool newerAvailable = latestVersion != null && latestVersion.CompareTo(currentVersion) > 0;
 
-            if (result > 0 && MessageBox.Show("There is a new version available" + "\n" +
+            if (newerAvailable && MessageBox.Show("There is a new version available" + "\n" +
                 "Current version: " + ver +
                 "\nLatest version: " + version + "\n\nDo you want to update?" +
                 "\nBy clicking on yes, you will be directed to the download link", "New Version available",
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
@@ -102,5 +72,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the version of the newest row in the version table, or null if the table is
+        /// empty or the query fails. A failure is reported in a message box.
+        /// </summary>
+        private static string GetLatestVersion()
+        {
+            try
+            {
+                var connectionStringBuilder = new MySqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings[ProportionCalculator.Properties.Resources.connectionsStringName].ConnectionString);
+
+                using (var connection = new MySqlConnection(connectionStringBuilder.ConnectionString))
+                {
+                    connection.Open();
+                    using (MySqlCommand cmd = connection.CreateCommand())
+                    {
+                        // Ordering by id descending with LIMIT 1 returns at most the newest row.
+                        // On an empty table the loop never runs and null is returned.
+                        cmd.CommandText = "SELECT * FROM " + ProportionCalculator.Properties.Resources.tableName + " ORDER BY id desc LIMIT 1;";
+
+                        using (MySqlDataReader rdr = cmd.ExecuteReader())
+                        {
+                            string version = null;
+                            while (rdr.Read())
+                            {
+                                version = rdr["version"].ToString();
+                            }
+                            return version;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e + "\nLatest version could not be retrieved");
+                return null;
+            }
+        }
     }
 }
